Exporting past events to HTML gives no feedback and can produce an inconsistent report. The export reads the live results and counts while it works in the background, so a search or a status filter during the export can leave the header and the rows disagreeing, or break the export. A failure only reaches the log, and two exports started close together can collide. The report should reflect the results as they stood when it was requested, exports should run one at a time, and the results panel should be able to show running, success and failure.

ExportHtml hands everything to Task.Run. Inside that delegate it works out the date format, builds the header dictionary from TotalResultCount, ExportHtmlFilter and ResultCount, and passes this.AlarmResults straight to ReportUtils.WriteEventAsHtml. None of those values is captured when the user asks for the export. They are read whenever the worker reaches each line, while the panel stays fully usable.

That matters because the results do move. The view builds a new AlarmResults from the cloned list when the status filter changes, and load-more and scroll events probably append to the existing collection. An ObservableCollection being added to on the UI thread while a worker enumerates it is not safe: the enumeration can throw InvalidOperationException, and that export is lost.

Take 200 displayed rows, with a load-more bringing them to 300 just after the export starts. Under the present lines the header can record 200 as the displayed result, because ResultCount is read first, while the writer then receives a collection that already holds 300 or is still growing. With the values captured at the request, the header says 200 and the writer gets exactly those 200 rows, whatever the panel does next.

The second problem is silence. The method is async void, and its only reaction to an exception is a log call. If the chosen file cannot be written and the writer throws, the user sees nothing at all, which looks the same as success. I want that case to end with a failed state, the exception message available for binding, and a notification carrying the file name and a false result.

The third problem is overlap. Nothing stops a second call while the first is still writing, and if both point at the same file they compete for it. Refusing the second call would be the shortest fix, but it would take away something that works now, namely two exports to two different files. So I let the later one wait instead. It still gets written, just not at the same moment.

For the waiting I use a SemaphoreSlim with a single slot, acquired with WaitAsync so that the calling thread never blocks. I considered chaining each export onto the task of the previous one, but an export that fails while gathering its data would finish early and break the chain for the next. The semaphore has no such hole, and releasing it in a finally block means a throwing writer cannot lock out later exports. SemaphoreSlim does not promise first-in, first-out order, so I do not promise it either.

The capture has to happen before the first await, because that part runs synchronously on the caller's thread. I move the header construction into its own method and copy AlarmResults into a new ObservableCollection there. I keep that type rather than a List, because the writer's parameter may well be declared as an ObservableCollection. The copy holds references only, so it is cheap, but an alarm item whose own properties change during writing can still show the newer value. Cloning items would need knowledge of every item type, and I leave that alone.

The header content stays as it is: the same five keys in the same order, and the same cap. A total of 7421 still becomes "5000+" and a total of exactly 5000 still becomes "5000", since the comparison remains strictly greater than. The limit moves into a constant so that the check and the text share one value. The output date becomes the time of the request, which is the honest timestamp for data captured at that moment, even if the export then waits its turn.

There is one side effect of building the header on the calling thread. The date pattern and the resource strings now follow that thread's culture, not the pool thread's. On runtimes that flow culture into tasks nothing changes. On older ones the report would now match the language of the user interface, which I regard as the right outcome.

ExportHtml must keep its signature, because the view calls it with the file name from the save dialog and does not wait for anything. It becomes a thin wrapper around an awaitable method that returns whether the export succeeded. The wrapper keeps its catch, because a handler of the new completion event could throw, and an exception escaping an async void method would otherwise land on the dispatcher. Export failures themselves are caught and logged further in, with the same ex.ToString() text as today.

For the panel I expose one state with the values None, Running, Succeeded and Failed, plus a boolean derived from it for simple bindings such as a busy indicator. Both notify from the same setter, so they cannot drift apart. The file name and error text of the last finished export are bindable as well. I do not touch AllowExport: the view assigns it from the display mode and the result count, and a second writer of that flag would only fight with it.

With several exports pending, a counter decides when the state leaves Running. Say two are requested and the first fails while the second succeeds. The state stays Running after the first, then becomes Succeeded, and the error text is cleared by the second outcome. The early failure is not lost, because the completion event fires once per export with its own result. The event is raised last, so a subscriber that reads the properties finds them already describing the export it is told about.

The counter and the state are plain fields with no locking. Called from the UI thread, the awaits resume there, so every change happens on one thread. That holds for the view's call today, and a future caller on a background thread would have to respect it. It also still has to be checked that WriteEventAsHtml lets its exceptions out: if it swallows them, the export would be reported as successful, and the fix would belong in that writer.

A test should request an export, change AlarmResults and ResultCount straight afterwards, and confirm that the file holds the earlier rows and count. Another should export to an unwritable path and expect a false result, the Failed state, a non-empty error text and exactly one completion event. A third should start two exports to the same path and expect both to succeed, with the state staying Running until the second is done. The boundary at 5000 and 5001 deserves a pair of cases too, since that code moves.

@@ -3,7 +3,9 @@
  * export flags, and raises a change notification from each bound property setter. It performs no
  * searches itself. The load-more command, scroll changes and the search button are turned into
  * events, and subscribers run the actual query. The search-button event is raised only after
- * IsLoaded is set. ExportHtml writes the current AlarmResults to an HTML report on a worker task.
+ * IsLoaded is set. ExportHtml copies the current AlarmResults and counts, then writes the copy to an
+ * HTML report on a worker task, one export at a time. ExportState and OnHandleExportHtmlCompleted
+ * tell the view how an export is going and how it ended.
  * The research-popup methods open or close the popup on the selected item only when it is a people
  * alarm.
  */
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,12 @@
 		public event PastEventResultViewModel.OnHandleSearchAlarmByScrollChangedEventHandler OnHandleSearchAlarmByScrollChanged;
 
 		public event PastEventResultViewModel.OnHandleSearchAlarmBySearchButtonEventHandler OnHandleSearchAlarmBySearchButton;
+
+		/// <summary>
+		/// Raised once for every finished export, successful or not, after LastExportFileName and
+		/// LastExportError describe it. ExportState is still Running if other exports are pending.
+		/// </summary>
+		public event PastEventResultViewModel.OnHandleExportHtmlCompletedEventHandler OnHandleExportHtmlCompleted;
 
 		/// <summary>
 		/// _AlarmResults has no initializer, so both result collections are always created here.
@@ -66,6 +75,7 @@
 			this._ShowSearchButtonCenter = false;
 			this.IsActiveTimeline = Visibility.Collapsed;
 			this._IsOpenResearchPopup = false;
+			this._ExportState = ExportHtmlState.None;
 			if (this.ListModeDisplayItems == null)
 			{
 				this.ListModeDisplayItems = new ObservableCollection<ModeDisplayItem>();
@@ -218,6 +228,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Running from the first export request until no export is pending, then Succeeded or
+		/// Failed according to the export that finished last. AllowExport is not affected.
+		/// </summary>
+		public ExportHtmlState ExportState
+		{
+			get
+			{
+				return this._ExportState;
+			}
+			private set
+			{
+				this._ExportState = value;
+				base.OnPropertyChanged("ExportState");
+				base.OnPropertyChanged("IsExporting");
+			}
+		}
+
+		public bool IsExporting
+		{
+			get
+			{
+				return this._ExportState == ExportHtmlState.Running;
+			}
+		}
+
 		public Visibility IsActiveTimeline
 		{
 			get
@@ -363,7 +399,42 @@
 
 		public List<string> SelectedStatus { get; set; }
 
+		/// <summary>
+		/// Read when an export is requested. Later changes do not reach an export already pending.
+		/// </summary>
 		public string ExportHtmlFilter { get; set; }
+
+		/// <summary>
+		/// File of the export that finished last, or null before the first one finishes.
+		/// </summary>
+		public string LastExportFileName
+		{
+			get
+			{
+				return this._LastExportFileName;
+			}
+			private set
+			{
+				this._LastExportFileName = value;
+				base.OnPropertyChanged("LastExportFileName");
+			}
+		}
+
+		/// <summary>
+		/// Exception message of the export that finished last, or null if it succeeded.
+		/// </summary>
+		public string LastExportError
+		{
+			get
+			{
+				return this._LastExportError;
+			}
+			private set
+			{
+				this._LastExportError = value;
+				base.OnPropertyChanged("LastExportError");
+			}
+		}
 
 		public bool IsResultDataSuccess { get; set; }
 
@@ -453,42 +524,109 @@
 		}
 
 		/// <summary>
-		/// Because the method is async void, callers cannot await it. A failure inside the worker
-		/// task resurfaces at the await, where it is logged rather than thrown. Dictionary.Add
-		/// throws if two header resource strings are equal, and that case is logged the same way.
+		/// Because the method is async void, callers cannot await it; ExportHtmlAsync is the
+		/// awaitable form. Export failures are logged there. The catch here logs what a
+		/// notification handler throws, so that it does not escape from an async void method.
 		/// </summary>
 		public async void ExportHtml(string fileName)
 		{
 			try
 			{
-				await Task.Run(delegate()
+				await this.ExportHtmlAsync(fileName);
+			}
+			catch (Exception ex)
+			{
+				Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Exports the results as they stand at the call and returns true when the writer finished
+		/// without throwing. A call made during another export waits for its turn. A failure is
+		/// logged and reported through LastExportError and the completion event, not thrown. Call
+		/// it on the UI thread, since the export state is not locked.
+		/// </summary>
+		public async Task<bool> ExportHtmlAsync(string fileName)
+		{
+			bool isSuccess = false;
+			string errorMessage = null;
+			this._PendingExportCount++;
+			this.ExportState = ExportHtmlState.Running;
+			try
+			{
+				// Both are taken before the first await, so a search or a status filter that runs
+				// meanwhile cannot change the rows or make them disagree with the header.
+				Dictionary<string, string> htmlHeaderInfo = this.CreateExportHeader();
+				ObservableCollection<AlarmItemViewModel> exportedResults = new ObservableCollection<AlarmItemViewModel>(this.AlarmResults);
+				await this._ExportGate.WaitAsync();
+				try
 				{
-					DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-					// Builds the culture's short date plus long time pattern, such as "M/d/yyyy
-					// h:mm:ss tt" under en-US.
-					string format = string.Intern(dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern);
-					Dictionary<string, string> htmlHeaderInfo = new Dictionary<string, string>();
-					string totalResult;
-					// Caps the shown total: 7421 becomes "5000+", while exactly 5000 stays "5000".
-					if (this.TotalResultCount > 5000)
+					await Task.Run(delegate()
 					{
-						totalResult = 5000.ToString() + "+";
-					}
-					else
-					{
-						totalResult = this.TotalResultCount.ToString();
-					}
-					htmlHeaderInfo.Add(Resources.HtmlHeaderOutputDate, DateTime.Now.ToString(format));
-					htmlHeaderInfo.Add(Resources.HtmlHeaderLoginUser, this._CurrentLoginUser);
-					htmlHeaderInfo.Add(Resources.HtmlHeaderFilterCondition, this.ExportHtmlFilter);
-					htmlHeaderInfo.Add(Resources.HtmlHeaderTotalResult, totalResult);
-					htmlHeaderInfo.Add(Resources.HtmlHeaderDisplayedResult, this.ResultCount.ToString());
-					ReportUtils.WriteEventAsHtml(fileName, htmlHeaderInfo, this.AlarmResults);
-				});
+						ReportUtils.WriteEventAsHtml(fileName, htmlHeaderInfo, exportedResults);
+					});
+				}
+				finally
+				{
+					this._ExportGate.Release();
+				}
+				isSuccess = true;
 			}
 			catch (Exception ex)
 			{
+				errorMessage = ex.Message;
 				Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+			}
+			this.CompleteExport(fileName, isSuccess, errorMessage);
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws if two header resource strings are equal, which fails the export.
+		/// </summary>
+		private Dictionary<string, string> CreateExportHeader()
+		{
+			DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+			// Builds the culture's short date plus long time pattern, such as "M/d/yyyy
+			// h:mm:ss tt" under en-US.
+			string format = string.Intern(dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern);
+			int totalResultCount = this.TotalResultCount;
+			string totalResult;
+			// Caps the shown total: 7421 becomes "5000+", while exactly 5000 stays "5000".
+			if (totalResultCount > MaxExportedTotalResult)
+			{
+				totalResult = MaxExportedTotalResult.ToString() + "+";
+			}
+			else
+			{
+				totalResult = totalResultCount.ToString();
+			}
+			Dictionary<string, string> htmlHeaderInfo = new Dictionary<string, string>();
+			htmlHeaderInfo.Add(Resources.HtmlHeaderOutputDate, DateTime.Now.ToString(format));
+			htmlHeaderInfo.Add(Resources.HtmlHeaderLoginUser, this._CurrentLoginUser);
+			htmlHeaderInfo.Add(Resources.HtmlHeaderFilterCondition, this.ExportHtmlFilter);
+			htmlHeaderInfo.Add(Resources.HtmlHeaderTotalResult, totalResult);
+			htmlHeaderInfo.Add(Resources.HtmlHeaderDisplayedResult, this.ResultCount.ToString());
+			return htmlHeaderInfo;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of one export. ExportState leaves Running only when no other
+		/// export is pending, and the event comes last so that handlers read settled properties.
+		/// </summary>
+		private void CompleteExport(string fileName, bool isSuccess, string errorMessage)
+		{
+			this._PendingExportCount--;
+			this.LastExportFileName = fileName;
+			this.LastExportError = errorMessage;
+			if (this._PendingExportCount == 0)
+			{
+				this.ExportState = isSuccess ? ExportHtmlState.Succeeded : ExportHtmlState.Failed;
+			}
+			PastEventResultViewModel.OnHandleExportHtmlCompletedEventHandler onHandleExportHtmlCompleted = this.OnHandleExportHtmlCompleted;
+			if (onHandleExportHtmlCompleted != null)
+			{
+				onHandleExportHtmlCompleted(fileName, isSuccess, errorMessage);
 			}
 		}
 
@@ -559,6 +697,8 @@
 
 		private bool _AllowExport;
 
+		private ExportHtmlState _ExportState;
+
 		private bool _ShowSearchButtonCenter = true;
 
 		private Visibility _IsActiveTimeline;
@@ -586,6 +726,22 @@
 
 		private string _CurrentLoginUser;
 
+		private const int MaxExportedTotalResult = 5000;
+
+		/// <summary>
+		/// Lets one export write at a time. Further exports wait here without blocking the caller.
+		/// </summary>
+		private readonly SemaphoreSlim _ExportGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Counts the running export and those waiting for their turn.
+		/// </summary>
+		private int _PendingExportCount;
+
+		private string _LastExportFileName;
+
+		private string _LastExportError;
+
 		private bool _IsVisiblePlaybackPanel;
 
 		private bool _IsOpenResearchPopup;
@@ -595,5 +751,21 @@
 		public delegate void OnHandleSearchAlarmByScrollChangedEventHandler(object dataGrid);
 
 		public delegate void OnHandleSearchAlarmBySearchButtonEventHandler();
+
+		/// <summary>
+		/// errorMessage is null when isSuccess is true.
+		/// </summary>
+		public delegate void OnHandleExportHtmlCompletedEventHandler(string fileName, bool isSuccess, string errorMessage);
+
+		/// <summary>
+		/// None lasts only until the first export is requested.
+		/// </summary>
+		public enum ExportHtmlState
+		{
+			None,
+			Running,
+			Succeeded,
+			Failed
+		}
 	}
 }
